Lua run under a caching id goes stale. Once an id has been used, later calls with it keep running the first snippet text they were given, so a startup row edited in the config sheet still runs its old code after a refresh, and a snippet that once failed to load stays dead even after it is corrected. Cached scripts also hold on to the main camera that existed at their first call.

Cached calls should run the text they are passed and see the current main camera. Calls with unchanged text should still reuse their compiled function and keep their globals.

The cache is looked up by id alone. When `lua_function_cache` contains the id, the call takes the stored function and the stored `Script`, and nothing compares the text that was passed with the text the function was compiled from. After the first call, the text argument has no say in what runs under that id. That is harmless while an id always means the same snippet, but the startup rows show that this does not hold.

The startup loop caches each row as `startup_script_` plus its index, and the index says where a row sits, not what it contains. Suppose the third row reads `return 1`. It is compiled and stored under `startup_script_2`. Someone changes the row to `return 2` and the config refreshes. The id is already in the dictionary, so the old function is picked and yields 1, and `return 2` is never compiled. With the new comparison, `return 1` does not equal `return 2`, the call goes down the compile branch, and the function that runs yields 2.

A failed load has the same cause with a worse result. The load error is caught and logged, `d` stays null, and that null is stored under the id. A row with a typo therefore logs once and is then silent, and fixing the typo does not help, because the stored null is found again. Once the text is part of the decision, the corrected row no longer matches and gets its own attempt. The broken text, passed again unchanged, still finds the stored null and is not loaded a second time, which I want to keep.

The camera is the second thing that ages. `Initialize` puts a `CameraLuaProxy` around `Camera.main` into the globals when the script is built, and the comment there already admits that a cached script keeps the camera it first saw. If camera A is the main camera at the first call and camera B replaces it, a cached snippet using `Camera` still goes through the proxy for A, which may be destroyed by then. If there is no main camera at the first call, the proxy is built around null and stays that way.

I considered clearing the whole cache on each config refresh. It would be short, but it throws away the globals of every snippet, including those whose text did not change, and it does nothing for an id whose text changes at some other moment. It also does nothing for a camera that changes without a refresh. Comparing the text at the call is exact: only the snippet that differs pays for a new compile.

I also considered keying the cache by id and text together. That would give correct results too, but every earlier version of a snippet would stay in memory with its own `Script` and full set of globals. One snippet per id, replaced when the text differs, keeps the cache no larger than the number of ids. The price is that an id used alternately with two texts is rebuilt on each switch. Such a caller gets the wrong function today, so slow and right is the better side to land on, though it is worth checking whether any caller does this.

Edited text goes into a new `Script` and does not get loaded into the old one. Reusing the old one would skip `Initialize`, but the new code would then start among globals left by code that no longer exists. The consequence is that globals a snippet has built up are lost when its text changes, and only then. With the same text the same `Script` is reused, so they persist between calls as before.

Two dictionaries that must be written in step no longer suit this, since an entry now carries its source text, the script, the function, the camera and the proxy. I put these in one small private class, `CachedSnippet`, and keep one dictionary of them. The stored text has to be what the caller passed, so I take it before `script_string` is overwritten with the wrapped form. Otherwise no later call would ever match.

For the camera I refresh the global on a cache hit, before the context setter runs, so a setter that supplies its own `Camera` still has the last word. `RefreshMainCamera` reads `Camera.main` and returns at once if it is the camera the script already has. The extra cost of a cached call is that one lookup and a string comparison, which is small beside running the Lua.

The refresh must not trample on a deliberate replacement. An initialization processor, a context setter or the snippet itself can assign something else to `Camera`. So the entry remembers the proxy that was put there, and the global is replaced only while it is still that same object. To make that possible, the proxy is now created by whoever calls `Initialize` and handed in. `GenerateLuaScript` passes a fresh one around `Camera.main`, so scripts it hands out start with the same camera as now. They are not in the cache, and they keep that camera for as long as their owner holds them.

Unity's comparison treats a destroyed camera as equal to null. If the old camera is destroyed and no new one exists yet, the two compare equal and nothing is rebound, which is fine because neither is usable. When camera B appears, it differs from the destroyed one and the script gets a proxy for B. If the main camera is merely switched off and `Camera.main` becomes null, the script gets a proxy around null, just as a script built at that moment would. A snippet that copied `Camera` into a global of its own keeps that copy, and I leave that alone.

Null text needs a thought as well. Today null passed with a known id runs whatever is cached. With the comparison it counts as different text, and since null concatenates as an empty string, it compiles to an empty function. I think that is right, because a caller whose config cell has been emptied should not go on running the code that used to be there. The startup loop skips blank rows before it gets this far, so it is unaffected.

Callers need no change, as the parameters they pass keep their meaning. Most build the id from a stable name, such as a mode or a character id, and take the text from config data, so they probably benefit after a refresh in the same way as the startup rows. The wave code puts the snippet text itself into the id, so its lookups already follow the text and only the camera part matters there.

Tests should pin the text rule first: under one id, `return 1` then `return 2` gives 1 and then 2, and a snippet that fails to load followed by a valid one gives the valid result. A counter such as `n = (n or 0) + 1 return n`, run twice under one id, should give 1 and then 2, which proves the script is still reused. Running different text and then the counter again should give 1, which pins the fresh start. For the camera, a cached snippet should reach the new main camera after a swap, and one that has assigned its own `Camera` should keep it.

@@ -2,7 +2,9 @@
  * Builds MoonSharp Lua scripts that share one set of C# proxy globals, and runs text snippets in
  * them. ExecuteLuaScript creates a script, runs Initialize on it and compiles the snippet as an
  * anonymous function. Given a cache id, it keeps both the function and its script for later calls
- * with that id. Initialize registers the interop types the first time it runs, fills the globals,
+ * that pass the same id and the same text. Other text under that id is compiled in a new script,
+ * which takes the place of the old one. A kept script is given the current main camera before it
+ * runs again. Initialize registers the interop types the first time it runs, fills the globals,
  * then runs every processor added through RegisterScriptInitializationProcessor. Awake adds the
  * LuaScript processor and hooks config refreshes, so the startup rows of the config sheet run
  * after each refresh.
@@ -26,11 +28,37 @@
 	static LuaGame lg = null;
 
 	/// <summary>
-	/// Both caches use the same caching id. An entry in lua_function_cache always has a matching
-	/// Script in script_cache, since the two are written together.
-	/// </summary>
-	static Dictionary<string, DynValue> lua_function_cache = new Dictionary<string, DynValue>();
-	static Dictionary<string, Script> script_cache = new Dictionary<string, Script>();
+	/// A compiled snippet, the Script it was compiled in, and what is needed to tell whether both
+	/// are still current.
+	/// </summary>
+	class CachedSnippet {
+
+		/// <summary>
+		/// The text exactly as the caller passed it, before it is wrapped in a function.
+		/// </summary>
+		public string source_text;
+
+		public Script script;
+
+		/// <summary>
+		/// Null when source_text failed to load.
+		/// </summary>
+		public DynValue function;
+
+		/// <summary>
+		/// The main camera the script was last given, and the proxy that carries it as the Camera
+		/// global.
+		/// </summary>
+		public Camera camera;
+		public CameraLuaProxy camera_proxy;
+
+	}
+
+	/// <summary>
+	/// Keyed by caching id. Each id holds one snippet at a time; a call that passes different text
+	/// under the same id replaces it.
+	/// </summary>
+	static Dictionary<string, CachedSnippet> snippet_cache = new Dictionary<string, CachedSnippet>();
 
 	private static ArborLuaManager instance;
 
@@ -77,15 +105,31 @@
 		Script script = null;
 		DynValue d = null;
 
+		CachedSnippet snippet = null;
+
+		if(script_caching_id != null)
+			snippet_cache.TryGetValue(script_caching_id, out snippet);
+
 		// A cached call reuses the compiled function and its Script and skips script creation and
-		// Initialize, so globals set on that Script persist between calls.
-		if( script_caching_id != null && lua_function_cache.ContainsKey(script_caching_id)){ //If we're set use caching, and we've cached...
-			d = lua_function_cache[script_caching_id];
-			script = script_cache[script_caching_id];
+		// Initialize, so globals set on that Script persist between calls. If the text under the id
+		// has changed, e.g. after a config refresh, the cached snippet is out of date and the new
+		// text starts over in a Script of its own.
+		if(snippet != null && snippet.source_text == script_string){
+			RefreshMainCamera(snippet);
+
+			d = snippet.function;
+			script = snippet.script;
 		}else{
 			script = new Script(CoreModules.Basic | CoreModules.TableIterators | CoreModules.Metatables | CoreModules.String | CoreModules.Table | CoreModules.Math | CoreModules.Coroutine | CoreModules.OS_Time | CoreModules.Dynamic | CoreModules.Json);
 
-			Initialize(script);
+			// script_string is overwritten with the wrapped form below, but later calls have to be
+			// compared with the text as it was passed in.
+			string source_text = script_string;
+
+			Camera main_camera = Camera.main;
+			CameraLuaProxy camera_proxy = new CameraLuaProxy(main_camera);
+
+			Initialize(script, camera_proxy);
 
 			try{
 				// The newline before end stops a trailing -- comment in the snippet from hiding
@@ -95,13 +139,20 @@
 				d = script.LoadFunction(script_string);
 			}catch(Exception e){
 				// After a load failure d stays null. With a cache id that null is stored too, so
-				// later calls with that id return null without loading again.
+				// later calls with that id and the same text return null without loading again.
+				// Corrected text no longer matches and gets its own attempt.
 				ArborDebug.LogError("[ArborLuaManager.ExecuteLuaScript] Failed to load function [" + script_string + "] due to " + e.Message);
 			}
 
 			if(script_caching_id != null){
-				script_cache[script_caching_id] = script;
-				lua_function_cache[script_caching_id] = d;
+				snippet = new CachedSnippet();
+				snippet.source_text = source_text;
+				snippet.script = script;
+				snippet.function = d;
+				snippet.camera = main_camera;
+				snippet.camera_proxy = camera_proxy;
+
+				snippet_cache[script_caching_id] = snippet;
 			}
 		}
 
@@ -146,13 +197,37 @@
 
 		Script script = new Script(CoreModules.Basic | CoreModules.TableIterators | CoreModules.Metatables | CoreModules.String | CoreModules.Table | CoreModules.Math | CoreModules.Coroutine | CoreModules.OS_Time | CoreModules.Dynamic | CoreModules.Json);
 
-		Initialize(script);
+		Initialize(script, new CameraLuaProxy(Camera.main));
 
 		return script;
 
 	}
 
-	static void Initialize(Script s){
+	/// <summary>
+	/// Points the Camera global of a cached script at the current main camera. Cached scripts can
+	/// outlive the camera they were built with.
+	/// </summary>
+	static void RefreshMainCamera(CachedSnippet snippet){
+
+		Camera main_camera = Camera.main;
+
+		// Unity treats a destroyed camera as equal to null, so nothing is rebound until there is a
+		// new main camera to bind.
+		if(main_camera == snippet.camera)
+			return;
+
+		// A processor, a context setter or the snippet itself may have put something else in
+		// Camera. Only the proxy this class put there is replaced.
+		if(!object.ReferenceEquals(snippet.script.Globals["Camera"], snippet.camera_proxy))
+			return;
+
+		snippet.camera = main_camera;
+		snippet.camera_proxy = new CameraLuaProxy(main_camera);
+		snippet.script.Globals["Camera"] = snippet.camera_proxy;
+
+	}
+
+	static void Initialize(Script s, CameraLuaProxy camera_proxy){
 
 		if(lb == null)
 			lb = new ArborLuaBase();
@@ -251,9 +326,10 @@
 
 		s.Globals["Debug"] = new DebugLuaProxy();
 
-		// Camera.main is read when the script is built, so a cached script keeps the camera it
-		// first saw.
-		s.Globals["Camera"] = new CameraLuaProxy(Camera.main);
+		// The caller creates this proxy, because a cached script has to recognise it later:
+		// RefreshMainCamera replaces it when the main camera changes. Scripts from
+		// GenerateLuaScript keep the camera they were built with.
+		s.Globals["Camera"] = camera_proxy;
 
 		s.Globals["PlayerPrefs"] = new PlayerPrefsLuaProxy();
 
@@ -293,7 +369,9 @@
 					continue;
 
 				// Each row is cached under its index, so the third row becomes startup_script_2.
-				// Blank rows are skipped but still use up an index.
+				// Blank rows are skipped but still use up an index. After a refresh an unchanged
+				// row runs again in the Script it already has, while a row whose text differs from
+				// what its index held before is compiled again.
 				ExecuteLuaScript(script, "startup_script_" + i);			
 			}
 
